Alarm dialogs are tracked by AlarmID in one shared dictionary, but the bookkeeping is spread out. The "is this ID already showing, else create a dialog and register it" sequence is written twice, once in the modal alarm overload and once in the non-modal one. Removal happens in three places, and CloseBox looks the same key up several times. Any change to how alarm dialogs are tracked has to be made consistently in all of those spots. I want a single path for registering and releasing an alarm dialog. What callers see must stay exactly as it is.

The class keeps a private dictionary, boxList, from AlarmID to the open Form. Three members use it. ShowDialog(AlarmEntity, EButtonType) checks ContainsKey, creates a FrmDialog, adds it, shows it modally, and then removes the key and turns the buzzer off. Show(AlarmEntity, EButtonType) repeats the same check-create-add sequence. It then hooks FormClosed to remove the key and shows the dialog non-modally. CloseBox checks ContainsKey, indexes boxList[msgID] to get the form for Invoke, and indexes it again inside the lambda to Close it before removing the key.

The weakness is not a wrong result. The rule "one dialog per AlarmID, registered before showing, released when it goes away" has no home of its own. It is written out as ContainsKey/new/Add twice and as Remove three times. If the tracking ever changes, for example another key or a different kind of form, every one of those spots has to be found and kept in step. Nothing would flag a site that was missed.

I plan to give the two halves of that rule one place each. A private OpenBox(int alarmID) returns null when the ID is already registered. Otherwise it creates a FrmDialog, adds it to boxList and returns it. A private ReleaseBox(int alarmID) removes the key. Both alarm overloads then become "get a box, and if there is one, show it". The modal one releases after ShowMessage returns. The non-modal one releases from FormClosed. CloseBox releases inside its Invoke lambda.

I also considered folding the modal and non-modal alarm paths into one method with a flag. The code argues against that. The modal path releases the key and turns the buzzer off synchronously. The non-modal path defers release to an event and never touches the buzzer. A flag would just move that split into a branch. Registration and release are what the two paths really share, so they are what I extract. The string-based ShowDialog stays untouched. It never goes near boxList, and its buzzer handling depends on the warning argument, which the alarm overload does not have.

In CloseBox I switch from ContainsKey followed by two indexer reads to one TryGetValue into a local Form. The same object is invoked and closed, and the key is removed afterwards, as today. The existing comment already notes that the FormClosed handler from Show also removes the same key. With a non-modal form, Close inside Invoke raises FormClosed, so ReleaseBox can run twice for one ID. Dictionary.Remove on a missing key just returns false, so that stays harmless. I'll reword the comment so it says that ReleaseBox has to tolerate a missing key, since both paths call it.

The ordering that the modal overload's comments describe must hold. The buzzer goes on and the light goes red before the duplicate check. The CN ?? "" logging comes next. If the ID is already open the method returns None, and the buzzer stays on because Off is only called inside the branch. With OpenBox returning null for a duplicate, the branch is skipped exactly as the negated ContainsKey skipped it. The comment about the entry being removed only after the modal dialog returns stays true. I'll reword it to speak of releasing, to match the helper.

As an example, take an alarm whose AlarmID is not in boxList, passed to ShowDialog with EButtonType.Retry. Today the buzzer goes on, the light goes red, and a dialog is registered and shown. When the operator clicks Retry, the method removes the ID, turns the buzzer off and returns Retry. Afterwards OpenBox registers the dialog, ShowMessage returns Retry, ReleaseBox removes the ID, the buzzer goes off and Retry is returned. Now take the safety-door alarm that the home form opens through Show and later closes through CloseBox. If a flow calls ShowDialog with that same AlarmID while it is open, today ContainsKey is true and the result is None with the buzzer left on. Afterwards OpenBox returns null and the result is again None with the buzzer on.

For Show, the lambda passed to FormClosed now calls ReleaseBox(alarmInfo.AlarmID) instead of boxList.Remove. It captures the same alarmInfo, so the key released is unchanged. The form is still registered before ShowMessage runs. So a second Show for the same ID, coming between registration and close, is still ignored, as the existing comment says.

Thread safety of boxList is outside this task. The dictionary is touched from whatever thread calls Show or ShowDialog and from the UI thread inside Invoke, just as before. Putting access behind two helpers does make a later lock a one-place change, but I am not adding one now. The summary on the boxList field currently lists the three members that use it. I'll update it to say that registration and release go through the helpers and that CloseBox only looks entries up directly.

A test should pin down four things. A second ShowDialog with an ID that is already registered returns None without opening a form. After a modal alarm dialog returns, the same ID can be shown again. After CloseBox on an ID opened by Show, the key is gone, and nothing throws even though both the lambda and the FormClosed handler release it. CloseBox on an unknown ID does nothing.

@@ -60,14 +60,13 @@
             string strMsg = alarmInfo.CN ?? "";
             LogHelper.Debug(strMsg);
             EButtonType type2 = EButtonType.None;
-            // The entry is removed only after the modal dialog returns, so a nested call with the
+            // The entry is released only after the modal dialog returns, so a nested call with the
             // same AlarmID while it is open returns None.
-            if (!boxList.ContainsKey(alarmInfo.AlarmID))
+            FrmDialog frm = OpenBox(alarmInfo.AlarmID);
+            if (frm != null)
             {
-                FrmDialog frm = new FrmDialog();
-                boxList.Add(alarmInfo.AlarmID, frm);
                 type2 = frm.ShowMessage(buttons, alarmInfo.CN, alarmInfo.EN, "", true);
-                boxList.Remove(alarmInfo.AlarmID);
+                ReleaseBox(alarmInfo.AlarmID);
                 BuzzerManager.Instance.Off();
             }
             return type2;
@@ -97,11 +96,10 @@
         {
             // The form stays in boxList until it closes (by CloseBox or by the operator), so the
             // same ID cannot be shown again before that.
-            if (!boxList.ContainsKey(alarmInfo.AlarmID))
+            FrmDialog frm = OpenBox(alarmInfo.AlarmID);
+            if (frm != null)
             {
-                FrmDialog frm = new FrmDialog();
-                boxList.Add(alarmInfo.AlarmID, frm);
-                frm.FormClosed += (s, e) => boxList.Remove(alarmInfo.AlarmID);
+                frm.FormClosed += (s, e) => ReleaseBox(alarmInfo.AlarmID);
                 frm.ShowMessage(buttons, alarmInfo.CN, alarmInfo.EN, "", false);
             }
         }
@@ -112,23 +110,52 @@
         /// <param name="msgID"></param>
         public static void CloseBox(int msgID)
         {
-            if (boxList.ContainsKey(msgID))
+            Form box;
+            if (boxList.TryGetValue(msgID, out box))
             {
                 // Invoke runs the close on the form's UI thread and waits for it to finish. The
-                // FormClosed handler added in Show also removes the same key.
-                boxList[msgID].Invoke(new Action(() =>
+                // FormClosed handler added in Show also releases the same key, so ReleaseBox
+                // must tolerate a key that is already gone.
+                box.Invoke(new Action(() =>
                 {
-                    boxList[msgID].Close();
-                    boxList.Remove(msgID);
+                    box.Close();
+                    ReleaseBox(msgID);
                 }));
-
             }
         }
 
         /// <summary>
-        /// Shared by ShowDialog(AlarmEntity), Show(AlarmEntity) and CloseBox, and keyed by AlarmID.
+        /// Keyed by AlarmID. Entries are added only by OpenBox and removed only by ReleaseBox;
+        /// CloseBox looks entries up directly.
         /// </summary>
         private static Dictionary<int, Form> boxList = new Dictionary<int, Form>();
         #endregion
+
+        #region 弹窗登记
+        /// <summary>
+        /// 登记报警弹窗：AlarmID 已在显示时返回 null，否则新建窗体并登记
+        /// </summary>
+        /// <param name="alarmID"></param>
+        /// <returns></returns>
+        private static FrmDialog OpenBox(int alarmID)
+        {
+            if (boxList.ContainsKey(alarmID))
+            {
+                return null;
+            }
+            FrmDialog frm = new FrmDialog();
+            boxList.Add(alarmID, frm);
+            return frm;
+        }
+
+        /// <summary>
+        /// 注销报警弹窗，AlarmID 不存在时不做任何事
+        /// </summary>
+        /// <param name="alarmID"></param>
+        private static void ReleaseBox(int alarmID)
+        {
+            boxList.Remove(alarmID);
+        }
+        #endregion
     }
 }
